The patient search only finds text that appears unbroken in either the surname or the name. Typing a full name, such as "mario rossi" or "rossi mario", returns nothing, even though that patient is in the list. In practice, people type both parts of a name to narrow long lists. The filter should split the text into words and keep a patient when every word appears in the surname or the name, in any order. Single-word searches must keep their current results and ordering, and blank text must still show everyone.

Today ApplyFilter trims FilterText into q. When q is not empty, it keeps the patients whose Surname contains q or whose Name contains q, using ContainsIgnoreCase. It then orders them by the position of the lower-cased q inside the lower-cased concatenation of surname and name. The whole query is treated as one needle. A query made of a surname and a first name can never match anyone, because no single field holds "mario rossi". The concatenation "rossimario" has no space, so the ordering key would be -1 even if the patient somehow got through.

Take a patient with Surname "Rossi" and Name "Mario" and FilterText "mario rossi". With the present lines, q is "mario rossi". Neither "Rossi" nor "Mario" contains it, so SearchResult comes out empty. This is a gap rather than a crash, but it is the most natural way to look a person up, and the list has no other way to narrow by both parts of a name at once.

I want the filter to work on words. After the existing Trim, I split q on spaces and tabs with RemoveEmptyEntries, so repeated spaces between words produce no empty terms. A patient passes when every term is found in the surname or in the name. Different terms may land in different fields, which is what lets both word orders work. For the example above, the terms are "mario" and "rossi". "mario" is in the name and "rossi" is in the surname, so the patient is kept.

I keep the existing ContainsIgnoreCase calls on patient.Surname and patient.Name exactly as they are used now, only once per term instead of once for the whole query. That way the matching rules for case and for empty or missing fields stay whatever they are today. I deliberately do not add a null coalescing step, because that would quietly change behaviour for patients without a surname, and that is not part of this task. The FilterText.Trim() call also stays as it is.

Ordering needs care, because the current key is the position of the whole query, and that stops making sense with several words. I order first by the position of the first term in the lower-cased surname plus name. I break ties with the sum of the positions of all terms. Both keys are computed on the same lower-cased concatenation as before, and the terms are lower-cased with ToLower just as q is today.

With a single word, the split yields exactly one term equal to q. That holds because q is already trimmed and a single word contains no space or tab. The first key is then the very same IndexOf the present code computes, and the tie-break key equals it, so it never reorders anything. LINQ's OrderBy and ThenBy are stable, so equal keys keep the surname-then-name order that _allPatients already has. The examples in the existing comment still hold. With "ab", surname "Abc" gets 0 and comes before surname "Xy" with name "Abe", which gets 2.

For "ross" on Rossi Mario, both the present and the new code compute "rossimario".IndexOf("ross"), which is 0. A single-word query such as "ross" or "ANNA" therefore keeps both its membership and its order.

The blank case needs an explicit branch. When FilterText is empty or whitespace only, the trimmed q is empty and the split gives no terms. I test terms.Length == 0 instead of string.IsNullOrEmpty(q) so that both conditions mean the same thing. In that case the whole list passes, and the first-term key returns 0 for everyone, matching what IndexOf("") gives today. The tie-break sum over no terms is also 0, so the whole list comes back in its loaded order, as now. The existing comment about whitespace-only text showing the whole list stays true, and I extend it to describe the word splitting.

Now a multi-word ordering example. Take "mario ro" against two patients. Rossi Mario gives "rossimario": "mario" is at 5 and "ro" at 0, so the keys are 5 and 5. Mariotti Rosa gives "mariottirosa": "mario" is at 0 and "ro" at 8, so the keys are 0 and 8. Mariotti Rosa comes first because the first typed word starts her record, then Rossi Mario. That matches the spirit of the current rule, which favours records where the typed text appears earliest.

I considered a different ranking: keep using the whole phrase's position when it happens to occur, and fall back to word positions otherwise. That mixes two scales in one key and makes the order harder to predict. The first-term-then-sum rule reduces exactly to today's rule for one word, which is what matters most. I also considered matching each term only against the concatenated string. That would let a term straddle the boundary between surname and name, for example "simar" matching "rossimario", which is a confusing result. Checking each field separately, as the present code already does, avoids it.

One consequence I accept: a multi-word query can now match patients the old code did not. "de luca" used to require the surname to contain that exact phrase. Now it also matches a patient whose surname contains "luca" and whose name contains "de". That is the point of word-based search. A surname like "De Luca" still matches, and it ranks early because "de" is found at 0. Every patient the old code kept for a multi-word query is still kept, because if a field contains the whole phrase, it contains each of its words.

For the structure, I pull the per-patient logic into three private static helpers next to ApplyFilter. One tells whether all terms match, one gives the first-term position, and one gives the summed positions. The separators go into a static readonly char array beside the other fields, so the split does not allocate a new separator array on every keystroke. The class header comment mentions that FilterText narrows the list, so I extend it to say the text is split into words. Nothing public changes. FilterText, SearchResult and the notification order in the setter stay exactly as they are, so ApplyFilter still runs before OnPropertyChanged.

A test should pin these down. "mario rossi" and "rossi mario" both find Rossi Mario. A word found in neither field excludes the patient. Extra spaces between words change nothing. A single word such as "ross" gives the same list and order as before. Whitespace-only text returns every patient in surname-then-name order. A two-word case like "mario ro" should also fix the order described above, so that later changes to the ranking are noticed.

@@ -3,8 +3,10 @@
  * refresh is requested or when MustSync reports true. It then rebuilds the sorted, grouped list
  * and reports any error on the captured synchronization context, and finally asks
  * SicknessNoteManager to send its queue. IsLoading blocks overlapping loads and is cleared once
- * the list is rebuilt. FilterText narrows the loaded list into SearchResult, and PatientSelected
- * reloads the full record before opening the detail page.
+ * the list is rebuilt. FilterText narrows the loaded list into SearchResult: the text is split
+ * into words and a patient is kept when every word occurs in the surname or in the name, so a
+ * full name can be typed in either order. PatientSelected reloads the full record before opening
+ * the detail page.
  */
 using cyriLia.Certificati.Core.Business;
 using cyriLia.Certificati.Core.Model;
@@ -20,6 +22,11 @@
 {
     public class PatientsViewModel : SearchViewModel<Patient>
     {
+        /// <summary>
+        /// Characters that separate the words of FilterText.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Holds the sorted full list from the last load. ApplyFilter does nothing until it is set.
         /// </summary>
@@ -203,14 +210,66 @@
                 return;
             }
 
-            // FilterText is trimmed first, so whitespace-only text shows the whole list.
+            // FilterText is trimmed first, so whitespace-only text shows the whole list. The text is
+            // then split on spaces and tabs into terms; a patient is kept only when every term occurs
+            // in the surname or in the name, so "mario rossi" and "rossi mario" both find surname
+            // "Rossi" with name "Mario".
             var q = FilterText.Trim();
-            var results = string.IsNullOrEmpty(q) ? _allPatients : _allPatients.Where(t => t.Surname.ContainsIgnoreCase(q) || t.Name.ContainsIgnoreCase(q));
-            var loweredFilter = q.ToLower();
-            // Results are ordered by where the filter occurs in surname+name: with "ab", surname
-            // "Abc" (index 0) comes before surname "Xy" with name "Abe" (index 2). An empty filter
-            // gives every patient 0, and the stable OrderBy keeps the surname-then-name order.
-            SearchResult = new ObservableCollection<Patient>(results.OrderBy(k => (k.Surname + k.Name).ToLower().IndexOf(loweredFilter)));
+            var terms = q.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var results = terms.Length == 0 ? _allPatients : _allPatients.Where(t => MatchesAllTerms(t, terms));
+            var loweredTerms = terms.Select(k => k.ToLower()).ToArray();
+            // Results are ordered by where the first term occurs in surname+name: with "ab", surname
+            // "Abc" (index 0) comes before surname "Xy" with name "Abe" (index 2). Ties are broken by
+            // the sum of the positions of all terms, which for a single term changes nothing. An
+            // empty filter gives every patient 0, and the stable OrderBy keeps the surname-then-name
+            // order.
+            SearchResult = new ObservableCollection<Patient>(results.OrderBy(k => FirstTermPosition(k, loweredTerms)).ThenBy(k => TotalTermPosition(k, loweredTerms)));
+        }
+
+        /// <summary>
+        /// Tells whether every filter term occurs in the surname or in the name of the patient.
+        /// One term may match the surname while another matches the name.
+        /// </summary>
+        private static bool MatchesAllTerms(Patient patient, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!patient.Surname.ContainsIgnoreCase(term) && !patient.Name.ContainsIgnoreCase(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first lower-cased term in surname+name, or 0 when there are no terms.
+        /// </summary>
+        private static int FirstTermPosition(Patient patient, string[] loweredTerms)
+        {
+            if (loweredTerms.Length == 0)
+            {
+                return 0;
+            }
+
+            return (patient.Surname + patient.Name).ToLower().IndexOf(loweredTerms[0]);
+        }
+
+        /// <summary>
+        /// Sum of the positions of all lower-cased terms in surname+name, used to break ties.
+        /// </summary>
+        private static int TotalTermPosition(Patient patient, string[] loweredTerms)
+        {
+            var text = (patient.Surname + patient.Name).ToLower();
+            var total = 0;
+
+            foreach (var term in loweredTerms)
+            {
+                total += text.IndexOf(term);
+            }
+
+            return total;
         }
 
         public void PatientSelected(Patient patient)
